Saving the contrast setting writes straight onto the ImageViewSetting.xml already in the measurement's recording folder. If that write breaks off partway, for example because the disk fills up, the user sees the error message but the settings saved earlier may already be damaged or gone. A failed write should leave the previously saved settings as they were, and where none existed, no incomplete file should appear under that name. The file name, its folder, its content and the error message stay the same, and a failed save should not normally leave stray files behind.

Execute hands the writer the final path, the target folder combined with ImageViewSetting.xml, and the writer works on that file directly. The catch block then logs any exception and shows "Failed save contrast setting." That covers telling the user, but not the state of the disk. SaveImageViewSetting probably opens the path for overwriting and serializes into it, which means the earlier content is lost as soon as the file is opened, well before the new content is complete. I still have to check that in the writer, but nothing at this call protects the old file either way.

The cause is that writing and publishing are one step here. I want to separate them: let the writer produce the complete XML under a neighbouring name, and give it the real name only once the writer has returned without an exception. The neighbour sits in the same folder on purpose, because a rename within one folder does not have to copy content across volumes. Its name is the final path plus ".tmp", so it cannot be mistaken for the settings file itself.

One alternative is to copy the existing file to a backup and restore it in the catch block. That needs a second successful write at the very moment when writing has just failed, and it does nothing if the process dies midway. Another is to change the writer, but it may serve other settings files too, and this command can get the guarantee without touching it. I pass the write as an Action<string>, so the helper only deals with paths and does not need to know the type of ImagingProtocol. The call stays inside the existing try, so every failure still ends in the same log entry and message box.

The final step has two cases. When ImageViewSetting.xml already exists, File.Move would refuse the occupied name, so I use File.Replace without a backup file. When it does not exist, File.Replace would fail because it needs a destination, so the first save for a measurement uses File.Move. If the swap itself fails, because another program holds the settings file open for instance, the exception goes to the same catch block and the user is told.

Take a targetFolderPath of D:\Data\Exp1\Rec01 that holds a good settings file, and a disk that fills up halfway through the write. Under the present lines the writer is given D:\Data\Exp1\Rec01\ImageViewSetting.xml, and that file is probably left truncated. Under the new lines it is given D:\Data\Exp1\Rec01\ImageViewSetting.xml.tmp, the exception skips the swap, the temporary file is deleted and the good file has never been opened. With no settings file there beforehand, the same failure leaves no ImageViewSetting.xml at all, where today a fragment could remain.

Cleanup needs some care. It runs in a finally block, and an exception thrown there would hide the one that explains the failed save, so deletion swallows its own errors. After a successful swap the temporary name is gone and File.Delete does nothing for a missing file. I also delete before writing, since a crash during an earlier save could have left a remnant. If that remnant cannot be removed, the write that follows most likely fails and is reported. The temporary path is four characters longer than the final one, which only matters for folders already near the path length limit.

MenuCommands wraps Execute and CanExecute in a relay command, and both keep their signatures, so nothing has to change there. A test should pin down four things: a write that throws leaves an existing file byte for byte intact, a write that throws with no existing file creates none, a successful save replaces old content, and a successful first save creates the file. In each case no .tmp file should remain. The helper is private, so such a test goes through Execute or needs a small seam.

@@ -3,7 +3,8 @@
  * in the measurement's recording folder. The gate is the same as for the analysis view setting
  * save, minus the analysis-mode condition, and Execute rechecks it before building the path. A
  * failure while logging or writing is logged and reported to the user in an error message box, not
- * thrown.
+ * thrown. The settings are written to a temporary file in the same folder first and only then take
+ * the final name, so a failed write leaves the settings saved earlier untouched.
  */
 using Welbetor.LS.ICM.FrameWorkService;
 using Welbetor.LS.ICM.Model.Models;
@@ -16,6 +17,8 @@
 {
     public class SaveContrastSettingCommand
     {
+        private const string StagedFileSuffix = ".tmp";
+
         /// <summary>
         /// 使用可能か判定します。
         /// </summary>
@@ -52,7 +55,9 @@
 
                 // The file goes in the measurement folder itself, not in the analysis subfolder
                 // that the analysis settings use.
-                writer.SaveImageViewSetting(Path.Combine(targetFolderPath, "ImageViewSetting.xml"), measProtocol.ImagingProtocol);
+                WriteThroughStagedFile(
+                    Path.Combine(targetFolderPath, "ImageViewSetting.xml"),
+                    path => writer.SaveImageViewSetting(path, measProtocol.ImagingProtocol));
             }
             catch (Exception ex)
             {
@@ -60,5 +65,42 @@
                 MainViewModel.Current.ShowMessageBox(Application.Current.MainWindow, "Failed save contrast setting.", "Error", MessageBoxButton.OK, MessageBoxImage.Error, true);
             }
         }
+
+        /// <summary>
+        /// 一時ファイルに書き込み、完了後に本来のファイルと置き換えます。
+        /// </summary>
+        private static void WriteThroughStagedFile(string filePath, Action<string> write)
+        {
+            string stagedFilePath = filePath + StagedFileSuffix;
+
+            // An interrupted save may have left its temporary file behind.
+            DeleteStagedFile(stagedFilePath);
+            try
+            {
+                write(stagedFilePath);
+
+                // File.Replace needs an existing destination, File.Move needs a free one.
+                if (File.Exists(filePath))
+                    File.Replace(stagedFilePath, filePath, null);
+                else
+                    File.Move(stagedFilePath, filePath);
+            }
+            finally
+            {
+                DeleteStagedFile(stagedFilePath);
+            }
+        }
+
+        private static void DeleteStagedFile(string stagedFilePath)
+        {
+            try
+            {
+                File.Delete(stagedFilePath);
+            }
+            catch (Exception)
+            {
+                // A leftover is harmless, and throwing here would hide the cause of a failed save.
+            }
+        }
     }
 }
